When the registry holds no usable caller id, the session test model silently substitutes a random one, so the tester cannot tell it from the configured id. The model should report whether its caller id was read, deliberately generated, or substituted after a failed read.

UpdateCallerID starts from a random GUID and, unless UseLLEAPCallerId is set, tries to replace it with the one stored under SimViewCallerId. A missing value becomes null and makes the Guid constructor throw, a malformed string throws too, and the bare catch answers both with another random GUID. Only CallerId survives the method, and a random GUID looks just like a configured one. The test page is handed a fresh SessionTestModel, so whoever uses it can be working with an unexpected caller id without any sign of it.

I want the model to carry the outcome next to the id. A plain "from registry" boolean would merge two different situations: random because it was asked for, and random because the read failed. Reading UseLLEAPCallerId afterwards does not separate them reliably, since its setter only stores the flag and leaves CallerId alone. So I prefer a small three-valued enum, recorded in the same method that picks the id. Letting the exception escape would also reveal the failure, but it would break the existing fallback, which is useful on a machine with nothing configured.

With the flag off and a stored value of "not-a-guid", the present code yields a random CallerId and nothing else; the new code yields a random CallerId and RegistryFallback. With a stored "11111111-2222-3333-4444-555555555555", CallerId is that GUID both before and after, and the source now reads Registry. With the flag on, the registry is not consulted and the source is Generated.

The success value has to be assigned after the Guid constructor returns, so a throw can never leave Registry behind. CallerId keeps its public setter, so assigning it directly does not touch the source; I state that in the property's comment. Tests should pin down the three outcomes, treat missing and malformed values alike, and check that calling UpdateCallerID again after switching the flag refreshes the source. Showing it on the page is a separate step in the view.

@@ -17,6 +17,19 @@
 
         public Guid SessionId { get; set; }
         public Guid CallerId { get; set; }
+
+        public enum CallerIdOrigin
+        {
+            Generated,
+            Registry,
+            RegistryFallback
+        }
+
+        /// <summary>
+        /// Where UpdateCallerID last took the Caller ID from. RegistryFallback means the Registry value was missing or
+        /// malformed and a random ID was used instead. Assigning CallerId directly does not change this
+        /// </summary>
+        public CallerIdOrigin CallerIdSource { get; private set; }
 
         /// <summary>
         /// If false, we take the Caller ID from Registry value "SimViewCallerId". If true, we generate a new one randomly
@@ -47,6 +60,7 @@
             string registryCaller = "SimViewCallerId";
 
             Guid newCallerId = Guid.NewGuid();
+            CallerIdOrigin newSource = CallerIdOrigin.Generated;
 
             if (!UseLLEAPCallerId)
             {
@@ -55,14 +69,17 @@
                     // A missing value yields null and new Guid(null) throws, as does a malformed
                     // string; both cases land in the catch.
                     newCallerId = new Guid(Registry.GetValue(zalrevelSimview, registryCaller, null) as string);
+                    newSource = CallerIdOrigin.Registry;
                 }
                 catch
                 {
                     newCallerId = Guid.NewGuid();
+                    newSource = CallerIdOrigin.RegistryFallback;
                 }
             }
 
             CallerId = newCallerId;
+            CallerIdSource = newSource;
         }
     }
 }
